The batch form of the "export all text lists to XML" command hands whatever arguments it gets straight to the export. A script with an unset variable passes an empty string, and a badly quoted folder arrives with a stray quote in it. Neither is usable, yet the command does not object. Such a call should fail with an ArgumentException before the export starts. The message should name the batch command, say which argument is at fault, and say whether it is blank or contains a character not allowed in a path. Calls without arguments and calls with usable arguments must behave as before.

ExecuteBatch does a single thing today: it calls ImportExportCommon.ExecuteExportBatch with the arguments, the batch command, the flag true for XML, and Encoding.UTF8. The string array is passed on exactly as it came in. Nothing at this level looks at how many entries there are or what they contain, so an entry that can never make sense travels into the shared routine on the same terms as a good one.

CreateBatchArguments returns an empty array, so the command itself counts the call without arguments as a complete one. Any argument that does arrive therefore comes from someone who wrote a batch line on purpose. The shared routine probably takes such an argument as the target folder, since an export of all lists has little else to be told. That reading still has to be checked against ExecuteExportBatch before this goes in, because the second of the two checks I have in mind leans on it.

Two kinds of bad input are easy to produce from a script. The first is a blank argument: a variable that was never set, wrapped in quotes, becomes an empty string or a few spaces. The second is a folder quoted with a trailing backslash. Under the usual Windows command line rules the backslash escapes the closing quote, so the quote ends up inside the value. Both are mistakes in the caller's line, and both are best reported in terms of that line.

The blank case worries me more, because it may not fail at all. If the routine combines the argument with a file name, an empty folder probably turns into the current directory, and the XML files land somewhere nobody asked for. The stray quote more likely fails deep inside a path call, with a message that mentions neither the batch command nor the argument. I cannot settle from this class which of these happens, but in either case the command has already passed on input that it could have recognised as wrong.

One alternative is to be lenient and drop blank entries, so that the call falls back to the form without arguments. I decide against that. A blank value nearly always means that the caller intended a folder and lost it, and quietly exporting to whatever the default is would hide the mistake. Stripping stray quotes has the same flaw, since it guesses at what was meant. Refusing the call is predictable, and the person who wrote the script can fix it at once.

Another option is to put the check into ExecuteExportBatch. That routine is shared, as the comment in ExecuteBatch says, and it takes the batch command as a parameter, so other commands probably go through it as well. Tightening it would change their behaviour too, and this task is only about the XML export of all lists. A private check in this class, called first thing in ExecuteBatch, keeps the effect where it is wanted. If the same rule later proves right for the others, it can move down without changing what callers of this command see.

For the character test I use Path.GetInvalidPathChars rather than a list of my own. On the .NET Framework it covers the double quote, the angle brackets, the pipe and the control characters, which are the characters that the path methods there refuse anyway. So if the argument is a folder, no value that works today is turned away. Wildcards such as the asterisk are not in that set, and I leave them to the routine, because the aim is to catch values that cannot be a path at all and not to validate folders completely.

Take an array holding one empty string. Under the present lines ExecuteExportBatch receives that array and has to make something of it. With the check in place, ExecuteBatch throws an ArgumentException whose message begins "Argument 1 of the batch command 'textlist exportallxmlfiles' is blank. Omit the argument or give it a value." An argument of three spaces gives the same result, because it is trimmed for the test.

Now take one argument with the value C:\export" including the stray quote. At present it is forwarded as it stands. With the check, IndexOfAny finds the quote at index 9, and the message says that argument 1 contains the character U+0022 at position 10, which is not allowed in a path. I print the code rather than the character itself because a tab or a line break would be unreadable inside a message. The correct value C:\export passes both tests and reaches the routine untouched, in the same array.

The order of events matters. The whole array is examined before the export routine is called, so a good first argument followed by a bad second one leads to no export at all. A null array and an empty array both skip the loop and go on to ExecuteExportBatch exactly as they do now; I have no reason to redefine either here. A null entry inside the array counts as blank, since it carries no more information than an empty string does. The check only reads the array, and never trims or replaces what is passed on.

The messages are plain English constants next to BATCH_COMMAND. Localised texts would need new resource entries outside this class, and these messages are for people who write batch lines, so I accept the constants for now. They are formatted with the invariant culture, which brings in System.Globalization, while System.IO is needed for Path. ArgumentException suits the case because the fault lies in the parameter. Whether the batch host displays it well still has to be checked.

Tests should pin down that an empty string, a string of spaces and a null entry each raise ArgumentException, and that the message carries the right argument number and the command words. A stray quote should report position 10 for the value above, and a bad second argument should stop the call before anything is exported. On the other side, the empty array from CreateBatchArguments and an ordinary folder, including one with spaces inside its name, have to reach the export routine unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -20,6 +22,19 @@
 
         /// <summary>Batch command name.</summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "textlist", "exportallxmlfiles" };
+
+        /// <summary>
+        /// Message for a blank batch argument: {0} argument number (1-based), {1} batch command.
+        /// </summary>
+        private const string BLANK_ARGUMENT_MESSAGE =
+            "Argument {0} of the batch command '{1}' is blank. Omit the argument or give it a value.";
+
+        /// <summary>
+        /// Message for a batch argument with an invalid character: {0} argument number (1-based),
+        /// {1} batch command, {2} character code, {3} position of the character (1-based).
+        /// </summary>
+        private const string INVALID_CHARACTER_MESSAGE =
+            "Argument {0} of the batch command '{1}' contains the character U+{2:X4} at position {3}, which is not allowed in a path.";
         #endregion
 
 
@@ -30,6 +45,7 @@
         /// </summary>
         public string[] CreateBatchArguments()
         {
+            // Exporting all text lists needs no arguments. ExecuteBatch accepts this empty array.
             return new string[0];
         }
 
@@ -92,8 +108,14 @@
         /// Executes the command in batch mode.
         /// </summary>
         /// <param name="arguments">A string[] containing the arguments to the command.</param>
+        /// <exception cref="ArgumentException">
+        /// An argument is blank or contains a character that is not allowed in a path.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
+            // Refuse unusable arguments before anything is exported.
+            CheckBatchArguments(arguments);
+
             // Shares the export routine. The flag true selects XML, and the encoding is UTF-8.
             ImportExportCommon.ExecuteExportBatch(arguments, this.BatchCommand, true, Encoding.UTF8);
         }
@@ -131,5 +153,53 @@
             get { return BATCH_COMMAND; }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks all batch arguments, so that a blank or malformed one does not reach the export.
+        /// </summary>
+        /// <param name="arguments">The arguments as passed to the batch command.</param>
+        private static void CheckBatchArguments(string[] arguments)
+        {
+            // A call without arguments is valid and is left to the export routine.
+            if (arguments == null || arguments.Length == 0)
+            {
+                return;
+            }
+
+            string stCommand = string.Join(" ", BATCH_COMMAND);
+            char[] invalidChars = Path.GetInvalidPathChars();
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string stArgument = arguments[i];
+                if (string.IsNullOrEmpty(stArgument) || stArgument.Trim().Length == 0)
+                {
+                    throw CreateArgumentException(BLANK_ARGUMENT_MESSAGE, i + 1, stCommand);
+                }
+
+                int nIndex = stArgument.IndexOfAny(invalidChars);
+                if (nIndex >= 0)
+                {
+                    // Report the code, because control characters are not readable in a message.
+                    throw CreateArgumentException(
+                        INVALID_CHARACTER_MESSAGE, i + 1, stCommand, (int)stArgument[nIndex], nIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an unusable batch argument.
+        /// </summary>
+        /// <param name="stFormat">The message format.</param>
+        /// <param name="values">The values to insert into the message.</param>
+        private static ArgumentException CreateArgumentException(string stFormat, params object[] values)
+        {
+            string stMessage = string.Format(CultureInfo.InvariantCulture, stFormat, values);
+            return new ArgumentException(stMessage, "arguments");
+        }
+
+        #endregion
     }
 }
